Form10's download is only ever tested from a fresh window, and only once. Nothing checks what happens when the same window downloads again, so rows or chart points piling up across downloads would go unnoticed. Nothing checks that the window still works after an error either. Form1's HTTP item is tested against a service that stops answering, but Form10 is not. The pause and resume of the shared server is also hand-written inside that one test.

Wanted: coverage for repeated downloads, for a download after an error, and for a paused service followed by recovery, with pausing easy and safe to reuse.

Every CloudTests case opens a new Form1, and all but the HTTP test open Form10 from its menu and do at most one download before checking the grid and chart. The big fact checks 79 rows and 79 points per series after a single download of days 20 to 24. The theory checks that a single failing download leaves the grid at 0 rows. Neither puts a second download through the same window. Yet a user of the form naturally changes a field and presses button_test_par again. If the form appends to dataGridView1 or to the chart series instead of replacing them, the existing tests stay green.

The same holds for recovery. After err_key, does the next correct download fill the grid, or has the form been left half-disabled? No test asks. Form10 also talks to the same stand-in as Form1's hTTPToolStripMenuItem. Only the Form1 path is tried against a stalled server, where the test sends SIGSTOP and SIGCONT to cosm.pid through `kill` in a try/finally. Form10 has its own request path, and a hang or an unhandled exception there is just as likely.

So I want three new facts: a repeated identical download, an error followed by a good download, and a download while the server is paused followed by a good one after resuming. All three end by asserting the same state that one good download of the sample window leaves behind.

Pausing now has to happen in two tests, so the try/finally with two hand-built `kill` calls should not be copied. I put the pause on CosmServer itself. A Pause method sends STOP and returns an IDisposable whose Dispose sends CONT. A `using` block then gives the guarantee the try/finally gave: the shared server is resumed even if the body throws. The disposable remembers whether it already ran, so a double dispose cannot send a stray CONT. The command line stays exactly what the test used, `kill` with "-STOP " or "-CONT " and the pid, and it still waits for exit. A small private Signal method builds it, so both directions share one line.

I considered a pair of public Pause and Resume methods instead. That would put the burden of the finally back on every caller, which is the very thing the top-of-file comment warns about: a test that pauses must resume before it ends. The using form makes that rule hard to break. The top-of-file comment and the pid and fixture comments then need mending. The pid comment says the timeout test itself pauses and resumes the server. The CloudTests comment says the fixture is kept only for its pid. Both become false once the tests go through Pause.

For the shared end-state check I add a static helper next to Download that runs on the UI thread through Ui.Run. It asserts 79 rows, the first row's time Utc(20, 12) and the last row's Utc(23, 18), five series of 79 points each, and label_tempomax showing primo_dato_str and ultimo_dato_str with those two times. These values are exactly what the existing fact already expects after one download of days 20 to 24, so the helper adds no new claim about the data. It only lets the new tests say "the window looks like one clean download". I leave the existing fact alone. It checks more, such as the full first and last rows, the bounds of series 1 and the radio buttons, and folding it onto the helper would weaken nothing but gain nothing either.

Take the repeated download as an example. Days 20 to 24 are downloaded twice with YOUR_FEED_ID and YOUR_API_KEY. Today nothing checks the second one. Under the new test, the second Download must again return no boxes, and the grid must hold 79 rows, not 158. Each series must hold 79 points, and the first row must still be day 20 at 12:00 UTC. Checking the first row as well as the count catches a form that clears the rows but keeps stale points, or the reverse.

For the error case, the first Download passes key "wrong". The expected return is the single box fr10.attenzione + "|" + err_key, which matches what the theory already expects for that input, and the grid stays at 0 rows. The second Download, with YOUR_API_KEY, must return no boxes and leave the sample window state. This tells me the error path does not leave fields or the button in a state that blocks the next request.

The paused case is the one with real edge cases. While the server is stopped, Download calls Ui.Run around the button click. It returns only once the form's request gives up. That presumably relies on the same timeout the Form1 test relies on, which App sets up through the test configuration, so the test takes roughly that long, as the existing timeout test already does. I collect the boxes inside the using block but assert outside it. A failing assertion then never runs while the server is still stopped, though the using would resume it anyway. I assert a single box whose caption is fr10.attenzione, mirroring how the Form1 test checks only the caption, because the text of a network failure is not pinned by any field the tests know. The grid must be at 0 rows.

After the block ends and the server continues, a fresh Download must come back clean with the sample window. That shows the form recovers rather than keeping a broken request or client around.

I keep the paused download on a fresh window rather than after a successful one. Whether a failed download clears an earlier table is not something the existing tests decide, and I do not want to invent that rule here. A fresh window matches the theory's statement that after an error the grid stays empty.

The HTTP test changes only in how it pauses. The STOP, click and CONT sequence becomes a using block around App.Click, and its assertions stay as they are. The same single box with message_attenzione as caption is expected, and stringa_res must be the same reference as before. Dispose of the fixture is unchanged. Kill works on a stopped process too, and every pause is now scoped, so the server is never left stopped between tests.

None of the callable names other code might use change. CosmServer keeps its public pid and constructor, Download and Open keep their signatures, and the new tests are ordinary xUnit facts in the same class. Each new test closes Form10 before Form1 through the existing Close helper, so the modal order the rest of the class follows is kept.

@@ -5,7 +5,7 @@
  * kills it. Each CloudTests test opens its own Form1 through App, drives controls on the UI thread
  * through Ui.Run or Ui.Post, then compares grid rows, chart series and the message boxes collected
  * by Ui.TakeMessages. The server process is shared, so a test that pauses it must resume it before
- * it ends.
+ * it ends; CosmServer.Pause returns a handle that resumes it when disposed, for use in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +36,8 @@
         /// </summary>
         readonly string setting = Path.Combine(Path.GetDirectoryName(config), "cosm.config");
         /// <summary>
-        /// Process id that the start script prints; Dispose and the timeout test use it to kill,
-        /// pause or resume the server.
+        /// Process id that the start script prints; Dispose uses it to kill the server and Pause
+        /// to stop and continue it.
         /// </summary>
         public readonly int pid;
 
@@ -76,6 +76,42 @@
             // fixture writes one.
             File.Delete(setting);
         }
+
+        /// <summary>
+        /// Stops the server process, so that requests to it hang until they time out. Disposing the
+        /// result continues it; use it in a using block so the shared server is resumed even when the
+        /// test throws.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            Signal("STOP");
+            return new Resume(this);
+        }
+
+        /// <summary>Sends the named signal to the server and waits for kill to finish.</summary>
+        void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + pid).WaitForExit();
+        }
+
+        /// <summary>
+        /// Handed out by Pause; the first Dispose continues the server and any later one does nothing.
+        /// </summary>
+        sealed class Resume : IDisposable
+        {
+            readonly CosmServer server;
+            bool done;
+
+            public Resume(CosmServer server) { this.server = server; }
+
+            public void Dispose()
+            {
+                if (done)
+                    return;
+                done = true;
+                server.Signal("CONT");
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +121,7 @@
     {
         readonly CosmServer cosm;
         /// <summary>
-        /// The fixture is kept only for its pid, which the HTTP timeout test needs.
+        /// The fixture is kept for Pause, which the timeout tests use to make the server stop answering.
         /// </summary>
         public CloudTests(CosmServer cosm) { this.cosm = cosm; }
 
@@ -126,6 +162,23 @@
             });
             // An empty array means the download raised no message box.
             return Ui.TakeMessages();
+        }
+
+        /// <summary>
+        /// Checks that the grid and chart hold exactly what one download of the sample feed's days 20
+        /// to 24 leaves: 79 rows from day 20 12:00 to day 23 18:00 UTC and 79 points in each series.
+        /// </summary>
+        static void AssertSampleWindow(Form10 fr10)
+        {
+            Ui.Run(() =>
+            {
+                var rows = fr10.dataGridView1.Rows;
+                Assert.Equal(79, rows.Count);
+                Assert.Equal(Utc(20, 12), rows[0].Cells[0].Value);
+                Assert.Equal(Utc(23, 18), rows[78].Cells[0].Value);
+                Assert.Equal(new[] { 79, 79, 79, 79, 79 }, fr10.chart.Series.Select(x => x.Points.Count));
+                Assert.Equal(fr10.primo_dato_str + Utc(20, 12) + "\n" + fr10.ultimo_dato_str + Utc(23, 18), fr10.label_tempomax.Text);
+            });
         }
 
         static void Close(Form1 f, Form10 fr10)
@@ -194,6 +247,54 @@
         }
 
         [Fact]
+        public void Repeating_a_download_replaces_the_table_and_chart_instead_of_appending()
+        {
+            var f = App.Start();
+            var fr10 = Open(f);
+            Assert.Empty(Download(fr10, "YOUR_FEED_ID", "YOUR_API_KEY", 20, 24));
+            AssertSampleWindow(fr10);
+            // The same window again: rows and points must still be 79 each, not 158.
+            Assert.Empty(Download(fr10, "YOUR_FEED_ID", "YOUR_API_KEY", 20, 24));
+            AssertSampleWindow(fr10);
+            Close(f, fr10);
+        }
+
+        [Fact]
+        public void A_download_after_an_error_works_in_the_same_window()
+        {
+            var f = App.Start();
+            var fr10 = Open(f);
+            // A wrong key first gives its usual single warning and an empty grid.
+            Assert.Equal(new[] { fr10.attenzione + "|" + fr10.err_key }, Download(fr10, "YOUR_FEED_ID", "wrong", 20, 24));
+            Assert.Equal(0, Ui.Run(() => fr10.dataGridView1.Rows.Count));
+            // The right key in the same window then downloads normally.
+            Assert.Empty(Download(fr10, "YOUR_FEED_ID", "YOUR_API_KEY", 20, 24));
+            AssertSampleWindow(fr10);
+            Close(f, fr10);
+        }
+
+        [Fact]
+        public void Download_from_a_paused_service_warns_and_the_window_recovers_once_it_resumes()
+        {
+            var f = App.Start();
+            var fr10 = Open(f);
+            // The service paused: the request times out. The boxes are checked only after the
+            // using block has resumed the shared server.
+            string[] boxes;
+            using (cosm.Pause())
+            {
+                boxes = Download(fr10, "YOUR_FEED_ID", "YOUR_API_KEY", 20, 24);
+            }
+            // Exactly one box with Form10's attenzione caption; its text is not checked.
+            Assert.Single(boxes, m => m.StartsWith(fr10.attenzione + "|"));
+            Assert.Equal(0, Ui.Run(() => fr10.dataGridView1.Rows.Count));
+            // Once the service answers again, the same window downloads normally.
+            Assert.Empty(Download(fr10, "YOUR_FEED_ID", "YOUR_API_KEY", 20, 24));
+            AssertSampleWindow(fr10);
+            Close(f, fr10);
+        }
+
+        [Fact]
         public void Csv_export_writes_header_and_rows_to_the_results_folder()
         {
             var f = App.Start();
@@ -237,16 +338,11 @@
             Assert.StartsWith("2013-04-20T14:00:00.000000Z,74\n", csv);
 
             // The service paused: the request times out, the error is shown and nothing is kept.
-            Process.Start("kill", "-STOP " + cosm.pid).WaitForExit();
-            // try/finally resumes the shared server even when the click throws, so the other tests
-            // in the class can still reach it.
-            try
+            // The using block resumes the shared server even when the click throws, so the other
+            // tests in the class can still reach it.
+            using (cosm.Pause())
             {
                 App.Click(f, "hTTPToolStripMenuItem");
-            }
-            finally
-            {
-                Process.Start("kill", "-CONT " + cosm.pid).WaitForExit();
             }
             // Exactly one box whose caption is Form1's message_attenzione; its text is not
             // checked.
